Equipment only says whether a piece is transcended (enchant count above 10). It says nothing about how far the piece has gone or how far it can still go. Screens that need the transcend level, the remaining transcend steps or the overall enchant ceiling have to redo the arithmetic against the normal-enchant constant each time, and small mistakes at the boundaries come easily that way. The piece should answer these questions itself: its normal enchant part, its transcend level, whether normal enchanting is complete, and, given the transcend allowance for its kind, its enchant ceiling, the steps left and whether it is fully transcended.

Today the enchant state of an owned piece is a single integer, `_enchantCount`, plus one constant, `MaxNormalEnchantCount = 10`. The constant's comment describes it as the count a piece reaches without transcending, above which the piece is transcended. The only derived query is `IsTranscend()`, which returns `_enchantCount > MaxNormalEnchantCount`. That yes-or-no answer is all the class offers.

Other parts of the program need more than that. The transcend popup computes `InventoryEquipmentData.MaxNormalEnchantCount + transcendMax` by hand to show the ceiling of a piece. Anything that shows a transcend level, or checks whether another transcend step is possible, would have to subtract the constant from `enchantCount` and clamp the result itself. The constant belongs to this class, and so does the rule that counts above it are transcend levels. The arithmetic built on that rule belongs here too, where it can be written and read once.

I want three kinds of answers. The first splits the count itself: the normal part, held between 0 and `MaxNormalEnchantCount`, and the transcend level, which is whatever lies above the constant and is 0 otherwise. These become read-only properties, `normalEnchantCount` and `transcendCount`, next to `enchantCount`. They follow the lower-case property style of the class. The second is a state query, `IsNormalEnchantComplete()`, true once the count has reached `MaxNormalEnchantCount`. At that point any further growth comes only from transcending. The third set depends on how many transcend levels the piece's kind allows.

That allowance is the awkward part. The popup gets it from `TranscendTableManager.instance.GetTranscendMax` with the equip type and grade of the table row. That manager is not referenced in this class, and pulling a table lookup into a plain data object would tie it to another singleton. So the allowance-dependent queries take `transcendMax` as an argument. `GetEnchantLimit(int)` is static, because the ceiling does not depend on the instance, only on the constant and the allowance. It sits beside the constant so the popup's sum has an obvious home. `GetRemainTranscendCount(int)` and `IsTranscendMax(int)` are instance methods, because they compare the allowance with this piece's transcend level.

Once `transcendCount` exists, I restate `IsTranscend()` as `transcendCount > 0`, so there is a single definition of where transcending begins. This is the same condition as before. `Mathf.Max(0, _enchantCount - 10) > 0` holds exactly when `_enchantCount > 10`, so the chat notice that calls `IsTranscend()` on a pushed piece behaves as it does now. `Mathf` comes from `UnityEngine`, which the file already imports for `SerializeField`, so nothing new needs to be imported.

Clamping covers the edge cases. `normalEnchantCount` uses `Mathf.Clamp(_enchantCount, 0, MaxNormalEnchantCount)`, so a negative count, which should not happen but can be set through the public setter, gives 0 and never a negative normal part. `transcendCount` floors at 0 for the same reason. For the allowance I clamp `transcendMax` at 0 in both the ceiling and the remaining count. A table that gives a negative or missing allowance then means "no transcending" rather than a ceiling below 10. The remaining count is floored at 0 as well. If the table allowance is later lowered below a level a piece already has, the piece reports 0 steps left and counts as fully transcended. It does not report a negative number.

`IsTranscendMax(int)` needs one more condition: the piece must also have completed normal enchanting. Without that, a piece at +4 of a kind that allows no transcending would have 0 transcend steps left and would be called transcend-max, even though it can still be enchanted normally. Requiring `IsNormalEnchantComplete()` makes the method mean "this piece cannot grow further", which is what a caller deciding whether to offer another enchant or transcend wants.

Some worked values. Take a piece at enchant count 10 whose kind allows 3 transcend levels. Today `IsTranscend()` is false and nothing else is available. With the new members, `normalEnchantCount` is 10, `transcendCount` is 0, `IsTranscend()` is still false, `IsNormalEnchantComplete()` is true, `GetEnchantLimit(3)` is 13, `GetRemainTranscendCount(3)` is 3 and `IsTranscendMax(3)` is false. At enchant count 12 with the same allowance, `IsTranscend()` is true as before, `normalEnchantCount` is 10, `transcendCount` is 2, 1 step remains, and the piece is not yet at its maximum. At 13 the remaining count reaches 0 and `IsTranscendMax(3)` becomes true. A piece at 4 with allowance 0 gives a normal part of 4, transcend level 0, `IsNormalEnchantComplete()` false and `IsTranscendMax(0)` false.

I am not touching `maxEnchantCount`. It comes from the server as `max_enchant_cnt`, and the enchant flow reads it as a before value. Its meaning is probably tied to server rules that this class does not state, so building the new queries on it would be guessing. Everything new rests only on `_enchantCount` and the constant, whose meaning the constant's own comment states.

Nothing serialized changes: no new fields, so saved inventory data and the `EquipmentInfo` mapping in `Update` stay as they are. `Snapshot()` is a memberwise clone, and the new members are all computed, so snapshots answer the new queries correctly without any extra work. Existing callers keep compiling: the constant, `enchantCount`, `IsTranscend()` and the rest keep their names and results. The popup can keep its own sum or move to `GetEnchantLimit`; both give the same number for a non-negative allowance. The class summary gains a sentence saying that levels above the constant are transcend levels and that the piece reports them, so the comment matches what the class now offers.

A test should fix the boundaries around the constant. At counts 9, 10 and 11 it should check `normalEnchantCount` as 9, 10, 10, `transcendCount` as 0, 0, 1, and `IsTranscend()` false, false, true. It should show that `IsNormalEnchantComplete()` switches on at exactly 10. With allowance 3 it should check the remaining count at 10, 12, 13 and at 15, where the piece is above the table ceiling and the answer should be 0, with `IsTranscendMax` true only at 13 and above. It should also check that a negative allowance behaves like 0, and that a piece below 10 is never transcend-max, whatever the allowance.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An owned piece of equipment: its table row, enchant counts, random options, the creature wearing
 /// it (-1 none), its random options (option table ids) and, for a bound piece, how many more times it may be taken off (unSetCount; 0 for
-/// a piece that is not bound).
+/// a piece that is not bound). Enchant levels above MaxNormalEnchantCount are transcend levels; the piece reports
+/// how far it has transcended and, given the transcend allowance of its kind, how far it may still go.
 /// </summary>
 [Serializable]
 public class InventoryEquipmentData : InventoryDataBase
@@ -14,6 +15,15 @@
 	/// The enchant count a piece reaches without transcending; above it the piece is transcended.
 	/// </summary>
 	public const int MaxNormalEnchantCount = 10;
+
+	/// <summary>
+	/// The highest enchant count a piece can reach when its kind allows transcendMax transcend levels.
+	/// A negative allowance counts as none.
+	/// </summary>
+	public static int GetEnchantLimit(int transcendMax)
+	{
+		return MaxNormalEnchantCount + Mathf.Max(0, transcendMax);
+	}
 
 	[SerializeField] private long _creatureInstanceID = -1;
 	[SerializeField] private int _enchantCount = 0;
@@ -41,6 +51,23 @@
 	{
 		get { return _enchantCount; }
 		set { _enchantCount = value; }
+	}
+
+	/// <summary>
+	/// The part of the enchant count that lies within normal enchanting (0 to MaxNormalEnchantCount).
+	/// </summary>
+	public int normalEnchantCount
+	{
+		get { return Mathf.Clamp(_enchantCount, 0, MaxNormalEnchantCount); }
+	}
+
+	/// <summary>
+	/// The transcend level: how far the enchant count lies above MaxNormalEnchantCount, 0 for a piece
+	/// that is not transcended.
+	/// </summary>
+	public int transcendCount
+	{
+		get { return Mathf.Max(0, _enchantCount - MaxNormalEnchantCount); }
 	}
 
 	public int maxEnchantCount
@@ -105,7 +132,32 @@
 
 	public bool IsTranscend()
 	{
-		return _enchantCount > MaxNormalEnchantCount;
+		return transcendCount > 0;
+	}
+
+	/// <summary>
+	/// True once normal enchanting is complete, so the piece can only grow further by transcending.
+	/// </summary>
+	public bool IsNormalEnchantComplete()
+	{
+		return _enchantCount >= MaxNormalEnchantCount;
+	}
+
+	/// <summary>
+	/// How many transcend levels the piece may still gain when its kind allows transcendMax levels;
+	/// 0 once it has reached (or passed) that allowance.
+	/// </summary>
+	public int GetRemainTranscendCount(int transcendMax)
+	{
+		return Mathf.Max(0, Mathf.Max(0, transcendMax) - transcendCount);
+	}
+
+	/// <summary>
+	/// True when the piece can grow no further: normal enchanting is complete and no transcend level remains.
+	/// </summary>
+	public bool IsTranscendMax(int transcendMax)
+	{
+		return IsNormalEnchantComplete() && GetRemainTranscendCount(transcendMax) == 0;
 	}
 
 	public InventoryEquipmentData Snapshot()
